After a player reconnects to Facebook from the reconnect popup, any other reconnect prompts still waiting in the popup queue stay there. The player sees the "connected" message and is then asked to reconnect again, even though they are already logged in. A successful login should clear every pending reconnect prompt, while a failed login should leave them in place so the player is still offered another chance. Designers should also be able to turn this cleanup off on the popup, with it on by default.

Right now `Login` walks `GlobalState.PopupService.Queue`, removes the first config whose `Type` is `PopupType.FBReconnect`, breaks, and then starts `LoginWithReadPermissions`. The answer comes back through `OnLogin`. That handler queues a success or disconnected `MessagePopupConfig` based only on `evt.Success` and then calls `Close()`. Nothing in that path touches the queue again. So any second reconnect config that is still queued survives a successful login.

A concrete case: say the queue holds a reconnect config A, a message M and a reconnect config B. Pressing login removes A, which leaves M and B. If the login succeeds, the connected message is appended, giving M, B and the success message. B then opens, and a player who was just told they are connected is asked to reconnect. With the new behaviour, a successful login also drops B, so the queue becomes M and the success message. If the login fails, both versions give M, B and the disconnected message, and that is what we want, because the player still needs a path back in.

The removal logic already lives inline in `Login`, and it depends on breaking out of the `foreach` straight after `Queue.Remove`. Now I need the same lookup in two places, once for "first only" and once for "all". So I'll move it into a private `RemoveQueuedReconnects(bool all)` helper. The helper keeps the exact pattern that works today: scan, remove the first match, break. When `all` is true it repeats the scan until a pass finds nothing. With `all` false it makes exactly one pass, so `Login` keeps removing only the first match as before. The comment about modifying the collection inside the loop moves with the code and still holds.

I could instead gather the matches into a temporary `List<>` and remove them afterwards. That needs the queue's element type, and the file never names it; it is probably `PopupConfig`, but that still has to be checked. Restarting the scan after each removal avoids any assumption about the collection type beyond what `Login` already relies on. The queue is short, so the repeated passes cost nothing that matters.

The cleanup belongs in `OnLogin` and not in `Login`. Until the event arrives we don't know whether the reconnect worked, and purging early would lose the prompts when the login fails. I run the purge before enqueuing the message popup. The message config is not an `FBReconnect`, so the order would not really change the outcome, but clearing first reads more naturally. The message choice still depends only on `evt.Success`, so the existing comment there stays true.

For the option, I'll add a public bool field, `ClearQueuedReconnectsOnSuccess`, defaulting to `true`. As a public field on the behaviour it shows up in the inspector, so one popup prefab can keep the old behaviour if a flow really wants stacked prompts. The default gives the fixed behaviour everywhere without touching any caller. Code that casts `PopupService.Current` to `FBReconnectPopup` keeps compiling and behaving the same. The only visible difference is that fewer reconnect popups follow a successful login. `LogOut` is unchanged: it still only queues the disconnected message and closes. The header comment needs to mention the new cleanup so it stays accurate.

There are a few edge cases. If the current popup's own config happens to still be in the queue, a successful login removes it too, and that is harmless since the popup is closing anyway. An empty queue or one with no reconnect configs means the helper does one pass and returns. A failed event, or the option being off, leaves the queue exactly as it is today.

A test should fill the queue with two reconnect configs and a message, call `Login`, and raise a successful `FBLoginEvent`. It should then assert that no `FBReconnect` config remains and that the success message is queued. A second case raises a failed event and checks that the remaining reconnect config is still queued next to the disconnected message. A third sets the option to false and checks that a successful login leaves the second reconnect config in place.

@@ -1,8 +1,9 @@
 /*
  * A Facebook connect popup variant that starts listening for login events once set up. When a
- * login result arrives, it queues a success or disconnected message popup and closes itself. Login
- * removes the first queued reconnect config and then starts a login with read permissions. LogOut
- * queues the disconnected message and closes.
+ * login result arrives, it queues a success or disconnected message popup and closes itself; on a
+ * successful login it also drops every other queued reconnect config, unless that cleanup is turned
+ * off. Login removes the first queued reconnect config and then starts a login with read
+ * permissions. LogOut queues the disconnected message and closes.
  */
 using System.Collections.Generic;
 using Service;
@@ -27,20 +28,36 @@
         private const string DISCONNECTED_TITLE   = "popup_fbdisconnected_title";
         private const string DISCONNECTED_BODY    = "popup_fbdisconnected";
 
+        // When true, a successful login removes all reconnect popups still waiting in the queue,
+        // so the player is not asked to reconnect again right after connecting.
+        public bool ClearQueuedReconnectsOnSuccess = true;
+
         public override void Login()
         {
-            foreach (var cfg in GlobalState.PopupService.Queue)
-            {
-                if (cfg.Type == PopupType.FBReconnect)
-                {
-                    // Modifying the collection inside foreach only works because the loop breaks
-                    // at once; with standard collections, continuing to iterate would throw.
-                    GlobalState.PopupService.Queue.Remove(cfg);
-                    break;
-                }
-            }
+            RemoveQueuedReconnects(false);
                 
             global::Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>().LoginWithReadPermissions(null);
+        }
+
+        // Removes the first queued reconnect config, or every one of them when all is true.
+        private void RemoveQueuedReconnects(bool all)
+        {
+            bool found;
+            do
+            {
+                found = false;
+                foreach (var cfg in GlobalState.PopupService.Queue)
+                {
+                    if (cfg.Type == PopupType.FBReconnect)
+                    {
+                        // Modifying the collection inside foreach only works because the loop breaks
+                        // at once; with standard collections, continuing to iterate would throw.
+                        GlobalState.PopupService.Queue.Remove(cfg);
+                        found = true;
+                        break;
+                    }
+                }
+            } while (all && found);
         }
 
 
@@ -59,6 +76,12 @@
 
         private void OnLogin(Social.FBLoginEvent evt)
         {
+            if (evt.Success && ClearQueuedReconnectsOnSuccess)
+            {
+                // Once connected, any further reconnect prompts are pointless; on failure they stay.
+                RemoveQueuedReconnects(true);
+            }
+
             // The message shown depends only on evt.Success: true gives the connected texts, false
             // gives the disconnected ones.
             GlobalState.PopupService.Enqueue(
